The second audition result panel repeats the same few steps by hand. The unit logo, league icon and class icon each spell out the hide-until-loaded sequence, and unit and class progress each build their own "now/to end" text and percentage gauge. The lookups behind them repeat the same data paths line after line. A correction to one copy can easily miss the others. Each of these rules should be written in one place, with the panel looking exactly as it does now. The league icon must still be the only one that activates its object once loaded.

The second result panel shows two kinds of progress, unit and class, plus three images that arrive through the resource manager. Almost all of it is written out longhand. Nothing misbehaves today, so the motive is upkeep: the same decisions are repeated in several spots, and only a comment beside the first copy says that the others are meant to follow it.

The clearest case is the images. For the unit logo, the league icon and the class icon, the code sets the colour to `Color.clear`, asks `V2ResourceManager` for a sprite, and in the callback sets `Color.white` and assigns the sprite. The three callbacks are squeezed onto single long lines, which hides the one real difference: the league icon also calls `imgLeagueIcon.gameObject.SetActive(true)` once its sprite has arrived. A reader has to scroll sideways and compare to notice it.

The progress displays are the second case. Unit experience is a "now/to end" text and a fill amount computed as a percentage over 100, and class points are exactly the same pair. The two differ only in cosmetic ways, such as calling `ToString()` explicitly in one and relying on string concatenation in the other. Both come to the same string for an `int`, so one rule can cover both.

The lookups are the third. Four reads share the path `"PlayerBasicInfo"`, `"UnitRankInfo"`, a key, and `episodeID.ToString()`. Three more share `"AuditionEndInfo"`, `"NewClassInfo"` and a key. In each of these lines only the key carries information. A mistyped path in one of them would still compile and would only show up as a wrong number or a failure at run time, so I want each path spelled once.

My plan is four small private methods: `LoadImageSprite` for the images, `TakeUnitRankInfo` and `TakeNewClassInfo` for the two lookup paths, and `ShowPointProgress` for the text and gauge together. I place them directly after the panel's coroutine, where someone reading the flow finds them next. They stay private, so nothing outside the class gains a new dependency.

For the league icon I considered activating the object for every image inside the loader. That would be shorter, but it would also switch on the unit logo or class icon if the scene deliberately keeps one inactive, which the present lines never do. So `LoadImageSprite` takes an optional `UnityAction` named `callBack_Loaded`, invoked after the colour and sprite are set, and only the league call passes one. The activation therefore still happens last and only on load, and the exception now stands out at the call.

I also considered folding the gain texts, `txtUpUnitExp` and `txtUpClassExp`, into the progress method. The unit gain is read directly as `"PlayerUnitExpUp"`, whereas the class gain is the difference between two league totals. Adding another text and another number to a method that already takes five parameters would save very little and would blur that distinction. They stay where they are. Likewise, one generic lookup for both paths would just be `TakeInt` again, because the unit path ends in an episode ID and the class path does not.

Take a unit with 120 points from the start, 300 to the end and a status of 45. The present lines set `txtUnitExp` to "120/300" and `imgUnitExpRate.fillAmount` to 0.45. Under the new lines `ShowPointProgress` receives 120, 300 and 45 and produces the same text and the same fill. The division by `100f` has to stay a floating-point one through the move: with integer division, 45 would become 0 and the gauge would look empty for anything under 100.

For the images, an episode ID of 3 gives the file name "unit_logo_3". Today the logo is made clear, the sprite is requested, and the callback turns it white and assigns it. The new call does the same four things in the same order, and with no callback passed the `?.Invoke()` does nothing. If a load never completes, the image stays transparent, as it does now.

Two details shift slightly. The unit percentage is now read before `"PlayerUnitExpUp"` instead of after it, because text and gauge are set together; there is no yield between those lines, so both values still appear in the same frame. The loader also holds the `Image` it was given instead of looking the field up when the sprite arrives. These are serialized fields, probably never reassigned while the panel runs, so the target is the same object. For the class values I keep the existing read order, with the status first.

Callers are unaffected. `AuditionSceneManager` starts `WindowFlow` on its `windowResult` and then reads `isResultTime`, and neither is touched. The scene list refers to array fields such as `sprTakara` and `member` by name, and those keep their names too. The comments on the transparent-until-loaded pattern and on the percentage scale describe rules that now live in the new methods, so they move there; leaving "the class gauge below uses the same scale" at the call would point at code that no longer exists in that form.

A test, or a careful check in the editor, should pin three things. With a status of 45 both gauges fill to 0.45 and both texts show the two numbers joined by a slash. Each image is transparent before its sprite arrives and white with that sprite afterwards. Finally, starting with all three image objects inactive, only the league icon becomes active after loading. That last check matters most, because it is the one difference a shared loader could easily flatten.

@@ -343,29 +343,20 @@
         Debug.Log("episodeID" + episodeID);
         Debug.Log("unitLogoFileName" + unitLogoFileName);
 
-        // Each image stays transparent until its sprite loads; the load callback assigns the
-        // sprite and makes it opaque, and the league and class icons below follow the same
-        // pattern.
-        imgUnitLogo.color = Color.clear;
-        V2ResourceManager.Instance.GetSprite(unitLogoFileName, (Sprite obj) => { imgUnitLogo.color = Color.white; imgUnitLogo.sprite = obj; });
+        LoadImageSprite(imgUnitLogo, unitLogoFileName);
 
         // ユニットランク
-        int unitRank = takeData.TakeInt("PlayerBasicInfo", "UnitRankInfo", "Rank", episodeID.ToString());
+        int unitRank = TakeUnitRankInfo("Rank", episodeID);
         txtUnitRank.text = unitRank.ToString();
 
-        // ユニット経験値
-        int unitExpNow = takeData.TakeInt("PlayerBasicInfo", "UnitRankInfo", "RankExpFromStart", episodeID.ToString());
-        int unitExpNext = takeData.TakeInt("PlayerBasicInfo", "UnitRankInfo", "RankExpToEnd", episodeID.ToString());
-        txtUnitExp.text = unitExpNow.ToString() + "/" + unitExpNext.ToString();
+        // ユニット経験値とゲージ
+        int unitExpNow = TakeUnitRankInfo("RankExpFromStart", episodeID);
+        int unitExpNext = TakeUnitRankInfo("RankExpToEnd", episodeID);
+        int unitRankRate = TakeUnitRankInfo("RankExpStatus", episodeID);
+        ShowPointProgress(txtUnitExp, imgUnitExpRate, unitExpNow, unitExpNext, unitRankRate);
 
         int upUnitExp = takeData.TakeInt("AuditionEndInfo", "PlayerUnitExpUp");
         txtUpUnitExp.text = "+" + upUnitExp.ToString();
-
-        // ユニットゲージ
-        int unitRankRate = takeData.TakeInt("PlayerBasicInfo", "UnitRankInfo", "RankExpStatus", episodeID.ToString());
-        // The status is a percentage, so 45 fills the gauge to 0.45; the class gauge below uses
-        // the same scale.
-        imgUnitExpRate.fillAmount = (float)unitRankRate / 100f;
 
         // リーグ名
         int leagueID = takeData.TakeInt("EtudeListStatusInfo", "LeagueID");
@@ -373,8 +364,7 @@
         Debug.Log("リーグID：" + leagueID);
         Debug.Log("リーグアイコン名：" + leagueIconFileName);
 
-        imgLeagueIcon.color = Color.clear;
-        V2ResourceManager.Instance.GetSprite(leagueIconFileName, (Sprite obj) => { imgLeagueIcon.color = Color.white; imgLeagueIcon.sprite = obj; imgLeagueIcon.gameObject.SetActive(true); });
+        LoadImageSprite(imgLeagueIcon, leagueIconFileName, () => { imgLeagueIcon.gameObject.SetActive(true); });
 
         // クラスアイコン
         int classNo = takeData.TakeInt("EtudeListStatusInfo", "ClassInfo", "Class");
@@ -382,17 +372,13 @@
         Debug.Log("クラスNo：" + classFileName);
         Debug.Log("classFileName" + classFileName);
 
-        imgClassIcon.color = Color.clear;
-        V2ResourceManager.Instance.GetSprite(classFileName, (Sprite obj) => { imgClassIcon.color = Color.white; imgClassIcon.sprite = obj; });
-
-        // クラスポイントゲージ
-        int classExpRate = takeData.TakeInt("AuditionEndInfo", "NewClassInfo", "ClassPointStatus");
-        imgClassExpRate.fillAmount = (float)classExpRate / 100f;
-
-        // クラスポイント
-        int classPointNewNow = takeData.TakeInt("AuditionEndInfo", "NewClassInfo", "ClassPointFromStart");
-        int classPointNewToEnd = takeData.TakeInt("AuditionEndInfo", "NewClassInfo", "ClassPointToEnd");
-        txtClassExp.text = classPointNewNow + "/" + classPointNewToEnd;
+        LoadImageSprite(imgClassIcon, classFileName);
+
+        // クラスポイントとゲージ
+        int classExpRate = TakeNewClassInfo("ClassPointStatus");
+        int classPointNewNow = TakeNewClassInfo("ClassPointFromStart");
+        int classPointNewToEnd = TakeNewClassInfo("ClassPointToEnd");
+        ShowPointProgress(txtClassExp, imgClassExpRate, classPointNewNow, classPointNewToEnd, classExpRate);
 
         int classPointOldTotal = takeData.TakeInt("AuditionEndInfo", "LeaguePointOld");
         int classPointNewTotal = takeData.TakeInt("AuditionEndInfo", "LeaguePointNew");
@@ -412,6 +398,43 @@
         skipBtn_Result2.gameObject.SetActive(false);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Keeps the image transparent until its sprite loads, then makes it opaque and assigns the
+    /// sprite; callBack_Loaded runs after that, for an image that needs a further step.
+    /// </summary>
+    private void LoadImageSprite(Image target, string fileName, UnityAction callBack_Loaded = null)
+    {
+        target.color = Color.clear;
+        V2ResourceManager.Instance.GetSprite(fileName, (Sprite obj) =>
+        {
+            target.color = Color.white;
+            target.sprite = obj;
+            callBack_Loaded?.Invoke();
+        });
+    }
+
+    // ユニットランク情報の取得
+    private int TakeUnitRankInfo(string key, int episodeID)
+    {
+        return takeData.TakeInt("PlayerBasicInfo", "UnitRankInfo", key, episodeID.ToString());
+    }
+
+    // 終了後のクラス情報の取得
+    private int TakeNewClassInfo(string key)
+    {
+        return takeData.TakeInt("AuditionEndInfo", "NewClassInfo", key);
+    }
+
+    /// <summary>
+    /// Shows the points as "now/to end" and fills the gauge; ratePercent is a percentage, so 45
+    /// fills the gauge to 0.45.
+    /// </summary>
+    private void ShowPointProgress(Text txtPoint, Image imgRate, int pointNow, int pointToEnd, int ratePercent)
+    {
+        txtPoint.text = pointNow + "/" + pointToEnd;
+        imgRate.fillAmount = (float)ratePercent / 100f;
     }
 
     // フィーバー状態のアイコン更新
